When a robot, troop, partner hero, robot skill level, tower grow-up or robot tower record ends up in a log message or a debugger window, all it shows is its type name. Nobody can tell which row is meant or what it holds. We want these records to give their ids and values as readable text, using the field names from the config. A missing list should look different from an empty one, and a tower row whose minimum difficulty exceeds its maximum should say so. Fields and loading must stay as they are; the other record types can wait.

The records in question are plain holders of public fields. ConfRobotMain carries a feature id, ConfRobotSkillLevel a captain grade and prestige levels, ConfRobotTower a difficulty range, and so on. None of the classes I want to touch says anything about how it turns into text, so each falls back on what every C# object does: it returns its full type name. Passing a tower row to a log call gives "CALTAVIA.ConfRobotTower", and the same string comes out for every row in the table.

That is awkward because these tables lean on one another by number. The remark above feature_id says that troop_id and feature_id are tagged as references while the other numbers are plain, so a wrong robot usually comes down to a wrong id in some row. To find it, somebody has to know which row was picked and which ids it holds, and at present that means writing a format string by hand at each place that logs.

I could leave the records alone and improve the log calls instead. That spreads knowledge of the fields over every caller and does nothing for a debugger or for string concatenation in an exception message. Overriding ToString on the records puts the text where the fields are declared, and any code that already prints a record benefits without being changed. It also avoids choosing a logging library here, which a file of config records has no reason to depend on.

The other route would be DebuggerDisplay attributes. They help only in a debugger, and a problem with robot data is just as likely to surface in a log from a device. ToString serves both, so I prefer it.

The serialized shape must not move. The generated serializers read and write named fields directly, for example base_level, feature_id and grow_up_param on ConfRobotMain, in an order that saved data probably depends on. A ToString override is a method and not a data member, so neither those serializers nor XML serialization has anything new to store. I deliberately add no property or field, because a public one with a setter could become part of the XML.

For labels I use the field names exactly as they are spelled, including the mixed style of min_difficultyRange next to robotId. A person reading the log can then search the config for the same word. The records that stand on their own start with their type name. ConfRobotPartnerData and ConfRobotTowerGrowUpData are held in lists by a parent, so they give a short form in parentheses; repeating the type name for each element would make a troop line hard to read.

Lists need care, because the default text of an int array or a List is as useless as that of the records. I add one small internal generic helper, RobotConfText.Join, which takes an IList and so accepts both the arrays and the List fields without conversion. It turns each element into text with that element's own ToString, which means the nested partner and grow-up records come out right with no special case.

Some of these lists can legitimately be absent: eidolonIds carries the Optional attribute, and so does heroPassiveSkills on the partner record. The helper therefore gives "none" for a null list and "[]" for an empty one. The difference matters when diagnosing data, since an omitted column and a column present but empty may have different causes. A null element inside a list is written as "null", so a damaged row still prints instead of throwing from inside a log call.

The tower row deserves one step more. Its two difficulty fields bound a range, and a row with the minimum above the maximum covers nothing. Two adjacent numbers in a log are easy to read past, so the text gains " (min above max)" in that case. The comparison is a strict greater-than, because equal bounds describe a single difficulty and are fine. It only reports: I neither swap the values nor reject the row, since that would alter what the game does with the data.

I considered a similar mark for grow-up steps that are not in ascending order of min_fight_power. Whether order matters there depends on how the lookup walks the list, and that would still have to be checked, so the text simply shows the steps in stored order and leaves the judgement to the reader.

Two examples with values. A tower row with id 4, robotId 210, minimum 30 and maximum 20 prints "CALTAVIA.ConfRobotTower" under the present lines. Under the new ones it prints "ConfRobotTower id=4 robotId=210 min_difficultyRange=30 max_difficultyRange=20 (min above max)". With a minimum of 20 and a maximum of 30 the numbers trade places and the remark in parentheses is absent.

A tower grow-up record with id 3 and two steps, fight power 0 at level 1 and fight power 5000 at level 10, prints only its type name today. It will print "ConfRobotTowerGrowUp id=3 fight_power_grow_up_data=[(min_fight_power=0 level=1), (min_fight_power=5000 level=10)]". A partner with heroId 12, fightIndex 2 and no passive skills prints "(heroId=12 fightIndex=2 heroPassiveSkills=none)".

One thing has to change along with the code: the opening comment calls these records free of logic, which stops being true, so it should say that the only logic is the descriptive text. The one visible effect for callers is that text itself. If some code used the string form of a record as a key, it would notice; I think that very unlikely, as today's string is identical for all rows of a type, but a quick search for it is worthwhile. The text is built only when somebody asks for it, so loading the tables costs nothing extra.

A test should pin the exact strings for the examples above, plus a tower row with equal bounds to hold the strict comparison. It should also cover a troop with eidolonIds null and then empty, expecting "none" and "[]", and a troop created with no fields set, which must print without throwing. A round trip through the serializers before and after would confirm that the stored form is untouched.

@@ -1,5 +1,6 @@
 /*
- * Robot configuration records with no logic. ConfRobotMain names a troop and a feature by id and
+ * Robot configuration records. Their only logic is the ToString text that some of them give for
+ * logs and the debugger. ConfRobotMain names a troop and a feature by id and
  * sets a grow-up type, a parameter and a base level. The troop lists career ids, partner and
  * assist heroes, arena heroes and optional eidolons. The feature holds male and female hair, hair
  * colour and face ids. The other tables map ranks, days, levels or fight power to robot ids,
@@ -104,6 +105,16 @@
          /// </summary>
          [RefID(dict = typeof(ConfRobotFeature))]
         public int feature_id;
+
+        /// <summary>
+        /// Text for logs: the row id, both referenced ids and the grow-up settings.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "ConfRobotMain id={0} troop_id={1} grow_up_type={2} grow_up_param={3} base_level={4} feature_id={5}",
+                id, troop_id, grow_up_type, grow_up_param, base_level, feature_id);
+        }
     }
     [XmlType("robotskilllevel")]
     [Serializable]
@@ -116,6 +127,19 @@
 
         public int captain_grade;
         public int[] captain_prestige_level;
+
+        /// <summary>
+        /// Text for logs. The row has no id, so minHeroLevel comes first.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "ConfRobotSkillLevel minHeroLevel={0} grade={1} star={2} skillLevels={3} captain_grade={4} captain_prestige_level={5}",
+                minHeroLevel, grade, star,
+                RobotConfText.Join(skillLevels),
+                captain_grade,
+                RobotConfText.Join(captain_prestige_level));
+        }
     }
 
     [XmlType("robottowergrowup")]
@@ -127,6 +151,16 @@
         /// A List rather than an array, holding pairs of minimum fight power and level.
         /// </summary>
         public List<ConfRobotTowerGrowUpData> fight_power_grow_up_data;
+
+        /// <summary>
+        /// Text for logs: the row id and every step in stored order.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "ConfRobotTowerGrowUp id={0} fight_power_grow_up_data={1}",
+                id, RobotConfText.Join(fight_power_grow_up_data));
+        }
     }
 
     /// <summary>
@@ -138,6 +172,14 @@
     {
         public int min_fight_power;
         public int level;
+
+        /// <summary>
+        /// Short form without the type name, as it is mostly read inside its parent's text.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("(min_fight_power={0} level={1})", min_fight_power, level);
+        }
     }
 
     [XmlType("robottroop")]
@@ -157,6 +199,24 @@
 
         [Optional]
         public int[] eidolonIds;
+
+        /// <summary>
+        /// Text for logs: the troop id and every hero, skill and eidolon id it lists.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "ConfRobotTroop id={0} mainHeroCareerIds={1} mainHeroPassiveSkills={2} mainHeroFightIndex={3}"
+                + " partnerHeroDatas={4} assistHeroId={5} topArenaOtherHeros={6} eidolonIds={7}",
+                id,
+                RobotConfText.Join(mainHeroCareerIds),
+                RobotConfText.Join(mainHeroPassiveSkills),
+                mainHeroFightIndex,
+                RobotConfText.Join(partnerHeroDatas),
+                RobotConfText.Join(assistHeroId),
+                RobotConfText.Join(topArenaOtherHeros),
+                RobotConfText.Join(eidolonIds));
+        }
     }
     [XmlType("robotpartnerdata")]
     [Serializable]
@@ -168,6 +228,15 @@
         [Optional]
         public List<int> heroPassiveSkills;
         public int fightIndex;
+
+        /// <summary>
+        /// Short form without the type name, as it is mostly read inside a troop's text.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("(heroId={0} fightIndex={1} heroPassiveSkills={2})",
+                heroId, fightIndex, RobotConfText.Join(heroPassiveSkills));
+        }
     }
 
     [XmlType("towerbuff")]
@@ -190,6 +259,45 @@
         /// </summary>
         public int min_difficultyRange;
         public int max_difficultyRange;
+
+        /// <summary>
+        /// Text for logs. A row whose min is above its max covers no difficulty and is marked.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = string.Format(
+                "ConfRobotTower id={0} robotId={1} min_difficultyRange={2} max_difficultyRange={3}",
+                id, robotId, min_difficultyRange, max_difficultyRange);
+            if (min_difficultyRange > max_difficultyRange)
+            {
+                text += " (min above max)";
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Turns the lists held by the robot records into text for their ToString.
+    /// </summary>
+    internal static class RobotConfText
+    {
+        /// <summary>
+        /// Gives "none" for a missing list and "[]" for an empty one, so the two can be told apart.
+        /// </summary>
+        public static string Join<T>(IList<T> items)
+        {
+            if (items == null)
+            {
+                return "none";
+            }
+            string[] parts = new string[items.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                T item = items[i];
+                parts[i] = item == null ? "null" : item.ToString();
+            }
+            return "[" + string.Join(", ", parts) + "]";
+        }
     }
     
 }
